If the hiddenObject config lists an item id twice, in two rooms or twice in one room, parsing carries on without a word. One room silently loses the item, and the item counts no longer match the collections. Such a config should be rejected with a message that names the item and both rooms.

For each room, `HiddenObject.FromConfigService` reads the `items` array into `collections[roomId]`. It then writes each id into `items` with a plain indexer assignment. When an id comes up a second time, the later write overwrites the earlier entry. The existing comment admits this: the item keeps the roomId of the room read last, while both collections still list it. An item belongs to one room, and other code probably relies on `item.roomId` to find its collection. So a duplicate leaves the model inconsistent. The model test expects `items.Count` to equal the sum of the collection sizes, and that only holds when no id repeats.

Take a workshop room with `["wrench", "rope"]` and a dock room with `["rope"]`. Today this gives two items, with rope tied to dock, and collections that hold three ids in total. With the check, parsing throws a `FormatException` with the text: hiddenObject item "rope" is listed by room "workshop" and again by room "dock". A single room listing `["wrench", "wrench"]` is caught the same way, and the message names workshop twice. Without the check, that case quietly leaves the collection with two entries but only one item.

I could also keep the first room instead of the last, or skip repeats inside one collection. Both options still accept a config that the rest of the model cannot represent. The file already fails hard on bad input, through casts that throw `InvalidCastException` and through `Enum.Parse`, so failing hard here with a clearer message fits that approach. I use `TryGetValue` so the message can name the room that first claimed the id. `FormatException` comes from `System`, which the file already imports. Nothing else in the method changes. The room, collection and probability parsing stays as it is. A config without duplicates, which the shipped one must be for the count test to pass, gives exactly the same result as before.

The old comment about the later room winning becomes false, so I replace it. The summary on `items` also says each id belongs to exactly one room's list. A test should give two rooms that share an id and expect `FormatException`. A second test should repeat an id within one room.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Every item id from any room's list, keyed by that id.
+        /// Every item id from any room's list, keyed by that id. Each id belongs to exactly one
+        /// room's list; FromConfigService rejects an id that is listed more than once.
         /// </summary>
         public Dictionary<string, HiddenObjects.Item> items = new Dictionary<string, HiddenObjects.Item>();
         public Dictionary<string, Room> rooms = new Dictionary<string, Room>();
@@ -52,10 +53,18 @@
                 // so a quoted "true" here fails.
                 hiddenObject.rooms[roomId] = new Room { id = roomId, unlocked = (bool)room["unlocked"] };
                 hiddenObject.collections[roomId] = ToStringList(room["items"]);
-                // An item id listed by two rooms keeps the roomId of the room read later, while
-                // both collections still hold it.
+                // Every item belongs to exactly one room, so an id listed twice, by two rooms or
+                // twice by the same room, is a config error rather than something to resolve
+                // silently.
                 foreach (var itemId in hiddenObject.collections[roomId])
                 {
+                    HiddenObjects.Item existing;
+                    if (hiddenObject.items.TryGetValue(itemId, out existing))
+                    {
+                        throw new FormatException(string.Format(
+                            "hiddenObject item \"{0}\" is listed by room \"{1}\" and again by room \"{2}\"",
+                            itemId, existing.roomId, roomId));
+                    }
                     hiddenObject.items[itemId] = new HiddenObjects.Item { id = itemId, roomId = roomId };
                 }
             }
